The shutdown check spells out each part of its event log query by hand. The provider-and-event condition is written twice with the same shape, the conversion of an instant to query time is written twice, and the reason for using UTC is explained in two separate comments. The start of the window is also assigned and then corrected. A slip in any one copy would quietly turn a real shutdown into a "no". State each rule once and let the check read as a short sequence of steps. The query text and every answer must stay exactly as they are.

WasInProgressAt does three jobs in one body: it works out the window, it writes an XPath query as text, and it reads one record. The middle job repeats itself. The User32 1074 condition and the Microsoft-Windows-Kernel-General 13 condition differ only in a name and a number, yet each carries its own copy of the brackets, quotes and "and EventID=". The two bounds likewise go through the same UtcDateTime.ToString("O", CultureInfo.InvariantCulture) call, and the UTC requirement is explained once above the bounds and again above the query.

That repetition matters here because the query is just a string to the compiler. If someone changes one bound's format and forgets the other, or unbalances a bracket in one provider condition, the code still builds. At run time the result is either no match or a failure inside the try, and the visible outcome of the catch is false, which its comment calls "treat as a crash". So a typing slip looks just like a machine that was not shutting down. Having one place for each rule makes such a slip harder to introduce.

I give the provider-and-event shape to a small Record helper, and keep the pair of records in a static field, AnyShutdownRecord, next to Lookback. Those two values are the fixed facts of the check, so they belong together at the top. ShutdownQuery then joins that condition to the time bounds, and SystemTime turns an instant into the text the log compares against. The two UTC remarks become one comment on SystemTime, where the conversion actually happens.

I considered a list of provider and number pairs joined in a loop, but for two fixed records that adds machinery without making the condition clearer. I also considered expressing the bounds through timediff in the query itself. That would measure from the moment of the query and not from the observed exit, so it would change what is matched. Keeping absolute times is the only option that leaves the answers alone.

The window start gets a smaller simplification. At present from is set to observedExitAt minus Lookback and then overwritten if it falls before start. I name the first value earliest and choose between the two in one expression, so from has its final value from the line that declares it. The comparison stays a strict less-than, and the subtraction still comes before the empty-window check, so an exit earlier than the process start reaches that check with the same from as today.

Take the exit at 12:00:30 with a process start at 12:00:10, both UTC, on 1 May 2024. The present lines first set from to 12:00:00 and then replace it with 12:00:10. The new lines set earliest to 12:00:00 and from to 12:00:10 directly. Either way the time part reads TimeCreated[@SystemTime >= '2024-05-01T12:00:10.0000000Z' and @SystemTime <= '2024-05-01T12:00:30.0000000Z']. If the same exit arrives as 14:00:30 with an offset of +02:00, the upper bound is still 12:00:30 with a Z, because UtcDateTime is applied before formatting in both forms.

The outer parentheses need care. The two record conditions are joined by "or" and then combined with the time condition by "and", so without a group around the pair, the time bounds would apply only to the second record. AnyShutdownRecord therefore carries the enclosing parentheses itself. It is built when the class is initialised, outside the try, but it only joins constant text, so I see no new failure there. The number 1074 is a positive integer and comes out as the same plain digits that are written now.

SupervisorHost hands WasInProgressAt over as its ShutdownIntent, so the method keeps its name, parameter and return type, and the helpers stay private. A useful test would pin the whole query string for a fixed pair of instants, including one with a non-zero offset, and compare it with today's text character by character. That would need ShutdownQuery to be reachable from a test project, which I leave for whoever adds one. Reading a real System log in a test would probably depend too much on the machine to prove anything.

@@ -32,6 +32,13 @@
     private static readonly TimeSpan Lookback = TimeSpan.FromSeconds(30.0);
 
     /// <summary>
+    ///   The query condition that either of the two shutdown records meets, grouped so that it can
+    ///   be combined with further conditions.
+    /// </summary>
+    private static readonly string AnyShutdownRecord =
+        "(" + Record("User32", 1074) + " or " + Record("Microsoft-Windows-Kernel-General", 13) + ")";
+
+    /// <summary>
     ///   Reports whether a shutdown had been recorded on this machine while the agent had been
     ///   running up to the instant the streamer was observed to exit.
     /// </summary>
@@ -52,11 +59,8 @@
             DateTimeOffset start = new(current.StartTime.ToUniversalTime());
             // Worked example: an exit seen at 12:00:30 gives a window from 12:00:00, but if this
             // process started at 12:00:10 the window starts there instead.
-            DateTimeOffset from = observedExitAt - Lookback;
-            if (from < start)
-            {
-                from = start;
-            }
+            DateTimeOffset earliest = observedExitAt - Lookback;
+            DateTimeOffset from = earliest < start ? start : earliest;
 
             // An observed exit earlier than this process's start leaves an empty window, so no
             // query is made.
@@ -65,19 +69,7 @@
                 return false;
             }
 
-            // The round-trip format O of a UTC DateTime ends in Z, so both bounds are written as
-            // UTC times for the SystemTime comparison.
-            string fromText = from.UtcDateTime.ToString("O", CultureInfo.InvariantCulture);
-            string toText = observedExitAt.UtcDateTime.ToString("O", CultureInfo.InvariantCulture);
-
-            // In UTC, because the log's SystemTime is UTC and a local time would depend on the
-            // machine's time zone.
-            string query =
-                "*[System[(" +
-                "(Provider[@Name='User32'] and EventID=1074)" +
-                " or " +
-                "(Provider[@Name='Microsoft-Windows-Kernel-General'] and EventID=13)" +
-                $") and TimeCreated[@SystemTime >= '{fromText}' and @SystemTime <= '{toText}']]]";
+            string query = ShutdownQuery(from, observedExitAt);
 
             using EventLogReader reader = new(new EventLogQuery("System", PathType.LogName, query) { ReverseDirection = true });
             using EventRecord? shutdown = reader.ReadEvent(TimeSpan.FromMilliseconds(250.0));
@@ -93,4 +85,19 @@
             return false;
         }
     }
+
+    /// <summary>
+    ///   Writes the query for a shutdown record created between two instants, both included.
+    /// </summary>
+    private static string ShutdownQuery(DateTimeOffset from, DateTimeOffset to) =>
+        $"*[System[{AnyShutdownRecord} and " +
+        $"TimeCreated[@SystemTime >= '{SystemTime(from)}' and @SystemTime <= '{SystemTime(to)}']]]";
+
+    private static string Record(string provider, int eventId) =>
+        $"(Provider[@Name='{provider}'] and EventID={eventId})";
+
+    // In UTC, because the log's SystemTime is UTC and a local time would depend on the machine's
+    // time zone. The round-trip format O of a UTC DateTime ends in Z, which says so in the text.
+    private static string SystemTime(DateTimeOffset instant) =>
+        instant.UtcDateTime.ToString("O", CultureInfo.InvariantCulture);
 }
